The storage methods that serialise access on the queue's MB object each spell out taking and releasing that lock by hand, and the copy out of storage also closes its input stream by hand. The bookkeeping surrounds every body, so it is hard to see what runs under the lock, and a new method can easily get the pairing wrong. Make the locked region and the stream's lifetime plain at a glance in all of these methods, written the same way throughout. Results, exceptions, lock extent and disposal order must stay as they are for callers.

Eight methods here share one shape: copy this.Queue.MB into a syncRoot local, call System.Threading.Monitor.Enter, open a try, do the work, and call System.Threading.Monitor.Exit in a finally. They are the two NHB overloads that take a System.Type, kl, CopyToStorage, CopyFromStorage, EB, GF and GK. The code is correct, but each method spends several lines on a pattern that C# has had a statement for since its first version. The reader has to check each time that Enter and Exit name the same object and that nothing slips in between Enter and try.

CopyFromStorage goes one step further. Inside the locked region it declares input, assigns it on the next line, opens a second try, and disposes the stream in a finally after a null check and a cast to System.IDisposable. The output stream right beside it is already in a using statement. So two streams with the same kind of lifetime are managed in two different ways, and the method has one finally nested in another before the real work is visible.

I want lock (this.Queue.MB) for the monitor and using for the input stream. Both mean what the handwritten forms mean. The lock statement evaluates its expression once, holds on to that reference and exits on the same object, which is exactly the job the syncRoot local does today. The local therefore has no further use and can go from each method.

One alternative is a private helper that takes a delegate and runs it under the lock. That would also remove the repetition, but EB and GF return values from inside the region, the NHB overloads assign a document local that is used afterwards, and the copy methods assign result. Each would need a closure or a generic return type, which is harder to read than the statement. Merging the two NHB bodies is also tempting, since their read sections match, but that is a restructuring with a different purpose, so I leave it alone.

The extent of each lock must not move. In the NHB overloads the region ends before the document != null check, so deserialization stays outside it. In kl, serializer.Z runs before the lock is taken and only the write to the file.FB stream is inside. In EB only the opening of the stream is covered, and the returned stream is used after release. I keep every brace where the try block has it now, so the bodies keep their indentation and the boundaries stay easy to compare.

Take GF with a path whose file.Z is true. Today existed becomes true, file.BB() runs, the return value true is settled, and the finally calls Exit before the caller gets it. Under lock the same sequence happens: true is evaluated inside the block, the monitor is released on the way out, and the caller receives true. With file.Z false the answer is false both ways, and BB is still called.

The failure path that matters most is in CopyFromStorage. Suppose Files.EB returns an open stream and target.FF then throws. At present the inner finally disposes input, the outer finally exits the monitor, and the exception propagates. With using nested inside lock, input is disposed first, the monitor is released second, and the same exception leaves the method. If Files.EB returns null, the present null check skips the disposal; using skips a null resource too, so CopyStream still receives null and fails as it does now. The block that sets HZ and IZ stays after the input is closed and still under the lock.

GK deserves care because its locked region sits inside an outer try with a catch that traces the message. Taking the lock must stay inside that outer try, so that a failure while evaluating this.Queue.MB or entering the monitor still ends in the trace and a false result. Placing the lock statement where the locals are now keeps that. One subtle point in favour of the statement is that newer compilers enter the monitor inside the protected region and track whether it was taken, which closes the small gap between Enter and try; whether that applies depends on the compiler in use.

Two comments have to follow. In CopyToStorage the text says the output is disposed before the finally block releases the lock, and there is no such finally block afterwards, so it should simply say the lock is released later. The comment in CopyFromStorage about a separate finally block becomes a short remark that the input is closed even if the output fails. Signatures do not change, so ThumbnailObject, which goes through IF and WJ, needs nothing.

For tests I would pin the exits rather than the syntax. A target whose FF throws should leave the input disposed, and a second thread should then be able to enter the MB object. The same check on the monitor suits GF and EB after a normal return, and GK after its directory call throws, where the result must be false. For the NHB overload that returns an object, a key whose file.Z is false should still give null.

@@ -76,11 +76,9 @@
             // The document stays SKB.I when file.Z is false. The null check below then decides
             // whether anything is deserialized.
             TQK document = SKB.I;
-            object syncRoot = this.Queue.MB;
             // Only the file read happens under the queue lock. Deserialization runs after the lock
             // is released, so it does not block other file operations.
-            System.Threading.Monitor.Enter(syncRoot);
-            try {
+            lock (this.Queue.MB) {
                 KZ file = this.Files.KB(key);
                 if (file.Z) {
                     using (System.IO.Stream stream = file.EB()) {
@@ -89,8 +87,6 @@
                         document = TQK.I(stream, XQK.Compress);
                     }
                 }
-            } finally {
-                System.Threading.Monitor.Exit(syncRoot);
             }
 
             if (document != null) {
@@ -107,17 +103,13 @@
         /// </summary>
         public void NHB(string key, System.Type type, object target) {
             TQK document = SKB.I;
-            object syncRoot = this.Queue.MB;
-            System.Threading.Monitor.Enter(syncRoot);
-            try {
+            lock (this.Queue.MB) {
                 KZ file = this.Files.KB(key);
                 if (file.Z) {
                     using (System.IO.Stream stream = file.EB()) {
                         document = TQK.I(stream, XQK.Compress);
                     }
                 }
-            } finally {
-                System.Threading.Monitor.Exit(syncRoot);
             }
 
             if (document != null) {
@@ -141,15 +133,11 @@
             ARK serializer = new ARK();
             TQK document = new TQK();
             serializer.Z(document, type, value);
-            object syncRoot = this.Queue.MB;
-            System.Threading.Monitor.Enter(syncRoot);
-            try {
+            lock (this.Queue.MB) {
                 KZ file = this.Files.KB(key);
                 using (System.IO.Stream stream = file.FB()) {
                     document.I(stream, XQK.Compress);
                 }
-            } finally {
-                System.Threading.Monitor.Exit(syncRoot);
             }
 
             return true;
@@ -170,9 +158,7 @@
         /// </summary>
         private bool CopyToStorage(ITK task, string path, IDataSource source) {
             bool result = false;
-            object syncRoot = this.Queue.MB;
-            System.Threading.Monitor.Enter(syncRoot);
-            try {
+            lock (this.Queue.MB) {
                 using (System.IO.Stream input = source.QF(System.IO.FileOptions.SequentialScan)) {
                     if (input != null) {
                         // The file time starts as the current local time. The source's HZ replaces
@@ -202,14 +188,12 @@
                         }
 
                         // Files.FB receives fileTime together with the path. The output stream is
-                        // disposed before the finally block releases the lock.
+                        // disposed before the lock is released.
                         using (System.IO.Stream output = this.Files.FB(path, fileTime)) {
                             result = this.CopyStream(task, input, output, LargeBufferSize);
                         }
                     }
                 }
-            } finally {
-                System.Threading.Monitor.Exit(syncRoot);
             }
 
             return result;
@@ -257,20 +241,11 @@
         /// </summary>
         private bool CopyFromStorage(ITK task, string path, IDataTarget target) {
             bool result = false;
-            object syncRoot = this.Queue.MB;
-            System.Threading.Monitor.Enter(syncRoot);
-            try {
-                System.IO.Stream input;
-                input = this.Files.EB(path);
-                try {
+            lock (this.Queue.MB) {
+                // The input is closed even if opening or writing the output throws.
+                using (System.IO.Stream input = this.Files.EB(path)) {
                     using (System.IO.Stream output = target.FF(System.IO.FileOptions.SequentialScan)) {
                         result = this.CopyStream(task, input, output, SmallBufferSize);
-                    }
-                } finally {
-                    // Disposed in its own finally block, so the input is closed even if opening or
-                    // writing the output throws.
-                    if (input != null) {
-                        ((System.IDisposable)input).Dispose();
                     }
                 }
 
@@ -292,8 +267,6 @@
                         VPK.Z(KHB.I(1097), ex);
                     }
                 }
-            } finally {
-                System.Threading.Monitor.Exit(syncRoot);
             }
 
             return result;
@@ -311,9 +284,7 @@
         /// on it happen outside the lock, and the caller must dispose it.
         /// </summary>
         public System.IO.Stream EB(string path, ZIL mode, System.IO.FileOptions options) {
-            object syncRoot = this.Queue.MB;
-            System.Threading.Monitor.Enter(syncRoot);
-            try {
+            lock (this.Queue.MB) {
                 KZ file = this.Files.KB(path);
                 if (mode == ZIL.ReadWrite) {
                     return file.FB();
@@ -321,8 +292,6 @@
                     System.IO.Stream stream = file.EB();
                     return TRK.NHB(stream, options);
                 }
-            } finally {
-                System.Threading.Monitor.Exit(syncRoot);
             }
         }
 
@@ -331,15 +300,11 @@
         /// that call.
         /// </summary>
         public bool GF(string path) {
-            object syncRoot = this.Queue.MB;
-            System.Threading.Monitor.Enter(syncRoot);
-            try {
+            lock (this.Queue.MB) {
                 KZ file = this.Files.KB(path);
                 bool existed = file.Z;
                 file.BB();
                 return existed;
-            } finally {
-                System.Threading.Monitor.Exit(syncRoot);
             }
         }
 
@@ -366,17 +331,13 @@
         /// </summary>
         public bool GK(string path) {
             try {
-                object syncRoot = this.Queue.MB;
-                System.Threading.Monitor.Enter(syncRoot);
-                try {
+                lock (this.Queue.MB) {
                     LZ directory = this.Files.JB(path);
                     if (!directory.Z) {
                         directory.FB();
                     }
 
                     return true;
-                } finally {
-                    System.Threading.Monitor.Exit(syncRoot);
                 }
             } catch (System.Exception ex) {
                 System.Diagnostics.Trace.WriteLine(JIB.I(KHB.I(1140), ex.Message));
